The report line for a lesion outside the testis prints ", objętość: " followed only by the ml unit whenever a third size (depth) is entered but the volume box is left empty. The volume of such a lesion follows directly from its three sizes, so users either calculate it by hand or print a line with a blank volume. When the volume box is empty and all three sizes are given, the report should show the volume worked out from those sizes. A typed-in volume must still be printed exactly as entered.

FillRender writes the size part of the line in two steps. First it writes the width and height. Then, when EmptyVal does not report WYMZ_KEY as empty, it writes " x ", the depth, and ", objętość: " + GetString(OBJ_KEY) + "\u00A0ml". OBJ_KEY is registered as a plain string against the Objetosc control, and Initialize sets it to "". So the depth and the volume are tied to one condition, but only the depth has to be filled in for that condition to hold. If the user enters a depth and skips the volume box, the line still gets the volume label and unit with nothing between them.

This weakness belongs to this module's own job. It stores all three sizes as doubles, so it has everything needed to produce the missing number. The ellipsoid formula, π/6 × x × y × z, is the usual way to estimate the volume of a focal lesion from three orthogonal sizes. With the sizes in mm the product is in mm³, and dividing by 1000 gives ml, which is the unit the line already prints.

The code suggests a few ways to do this. One is to compute the volume in GetData and push it back into the Objetosc box. That would silently overwrite what the form holds and would depend on how the base class and the DataMap write values back, which is not this module's business. Another is to always print the computed value. That would throw away a volume the examiner measured or typed on purpose. I prefer to keep OBJ_KEY as the source of truth. The text entered there wins whenever it has any non-blank content, and the computed value fills in only when it is blank. Nothing is stored, so GetData, SetData, the data map and the key strings stay as they are.

I split the work into two members. A public ObliczObjetosc returns the volume in ml, rounded to two places. It returns 0 when any of the three sizes is not positive, because a negative width or height would otherwise give a meaningless negative volume. It is public so that the form or a test can show or check the value directly. A private ObjetoscTekst decides what goes into the line. It returns the entered string if it is not null or whitespace. Otherwise it returns the computed value formatted with INV, which keeps the decimal point consistent with how the sizes are already printed. If the computed value is not positive, it falls back to the original string. The π/6 factor gets its own private static readonly field so the formula reads plainly.

Math.PI, Math.Round and string.IsNullOrWhiteSpace come from System. The file currently imports only System.Windows.Forms and Lormebex.Printing, so I add using System. The header comment describes what FillRender outputs, so it gains a sentence about the computed volume. The comment above the depth-and-volume block says only when that block appears, so it gains a note on where the volume now comes from. I also put a short comment on OBJ_KEY saying the typed text may be left empty.

For an example, take a stored state with WYMX_KEY 20.0, WYMY_KEY 15.0, WYMZ_KEY 10.0 and OBJ_KEY "". Today the tail of the line is ", wielkość: 20\u00A0mm x 15\u00A0mm x 10\u00A0mm, objętość: \u00A0ml". With the new lines, ObliczObjetosc gives π/6 × 3000 = 1570.8 mm³, which is 1.5708 ml and rounds to 1.57. The tail becomes "... x 10\u00A0mm, objętość: 1.57\u00A0ml". With the same sizes and OBJ_KEY "1,4", both the present and the new lines print "objętość: 1,4\u00A0ml", because entered text is passed through unchanged.

Edge cases: a very small lesion such as 1 × 1 × 1 mm gives about 0.0005 ml, which rounds to 0. Then ObjetoscTekst falls back to the empty string and the output matches today's output instead of claiming 0 ml. A negative or zero width or height also falls back to the present output. If GetString returns null, returning it unchanged still concatenates as nothing, as it does now. When EmptyVal reports the depth as empty, the whole block is skipped as before, so no volume is computed or printed.

Callers are not affected by any signature change. Program only calls SetData, GetData and FillRender. The existing test on a fresh module checks that the rendered text contains no "torbiel". That test still holds, because WYMZ_KEY starts at 0.0 and the cyst flag starts false.

A test should pin down three things. First, a module with sizes 20, 15 and 10 and an empty OBJ_KEY renders "objętość: 1.57" followed by the non-breaking space and "ml". Second, a module with the same sizes and OBJ_KEY "1,4" renders "objętość: 1,4" unchanged. Third, ObliczObjetosc returns 0 when WYMY_KEY is 0 even though the other two sizes are set. A fourth case could check that a 1 × 1 × 1 lesion with an empty volume still renders the empty volume text.

Rounding to two decimals matches how a volume in ml is normally written in such a report. Formatting with INV keeps the output independent of the machine's culture, like the size values printed just before it. The order of the line does not change: type and echo features first, then location, sizes and volume, then the comment.

@@ -4,8 +4,10 @@
  * same key strings, as ZmianaJadraDataModule, plus a change type, a cyst description and a cyst
  * checkbox flag. Initialize sets the defaults, GetDataMap pairs keys with controls for GetData and
  * SetData, and FillRender reads the stored values back. Its output puts the type and echo features
- * first, then location and size.
+ * first, then location and size. When the volume box is left empty but all three sizes are set,
+ * the volume is worked out from the sizes with the ellipsoid formula.
  */
+using System;
 using System.Windows.Forms;
 
 using Lormebex.Printing;
@@ -24,6 +26,8 @@
         public static readonly string WYMX_KEY = "wymx";
         public static readonly string WYMY_KEY = "wymy";
         public static readonly string WYMZ_KEY = "wymz";
+        // The volume is typed text and may be left empty; FillRender then works it out from the
+        // three sizes.
         public static readonly string OBJ_KEY = "obj";
         public static readonly string GRANICE_KEY = "gran";
         public static readonly string ECHOSTR_KEY = "echostr";
@@ -37,6 +41,12 @@
         public static readonly string TYP_KEY = "typ";
         public static readonly string TORBIELE_KEY = "torbiele";
         public static readonly string TORBIEL_OB_KEY = "torbiel_ob";
+
+        /// <summary>
+        /// Factor of the ellipsoid formula (pi / 6) used when the volume has to be worked out from
+        /// the three sizes instead of being typed in.
+        /// </summary>
+        private static readonly double ELIPSOIDA_WSP = Math.PI / 6.0;
 
         public override void Initialize()
         {
@@ -116,6 +126,49 @@
 
         }
 
+        /// <summary>
+        /// Volume of the change in ml from the ellipsoid formula, with the three sizes given in mm.
+        /// Returns 0 when any of the three sizes is not positive.
+        /// </summary>
+        public double ObliczObjetosc()
+        {
+
+            double x = GetDouble(WYMX_KEY);
+            double y = GetDouble(WYMY_KEY);
+            double z = GetDouble(WYMZ_KEY);
+
+            if (x <= 0.0 || y <= 0.0 || z <= 0.0)
+            {
+
+                return 0.0;
+
+            }
+
+            // mm³ to ml: 1 ml = 1000 mm³.
+            return Math.Round(ELIPSOIDA_WSP * x * y * z / 1000.0, 2);
+
+        }
+
+        /// <summary>
+        /// Volume text for the report: the entered value when there is one, otherwise the value
+        /// computed from the sizes, or the entered (empty) text when it cannot be computed.
+        /// </summary>
+        private string ObjetoscTekst()
+        {
+
+            string obj = GetString(OBJ_KEY);
+            if (!string.IsNullOrWhiteSpace(obj))
+            {
+
+                return obj;
+
+            }
+
+            double obliczona = ObliczObjetosc();
+            return obliczona > 0.0 ? obliczona.ToString(INV) : obj;
+
+        }
+
         public override Render FillRender(Render render)
         {
 
@@ -156,12 +209,13 @@
             render.Write(GetDouble(WYMY_KEY).ToString(INV) + "\u00A0mm");
 
             // Depth and volume appear together, and only when EmptyVal does not report the third
-            // size as empty.
+            // size as empty. An entered volume is printed as typed; an empty one is worked out
+            // from the three sizes.
             if (!EmptyVal(WYMZ_KEY))
             {
 
                 render.Write(" x " + GetDouble(WYMZ_KEY).ToString(INV) + "\u00A0mm");
-                render.Write(", objętość: " + GetString(OBJ_KEY) + "\u00A0ml");
+                render.Write(", objętość: " + ObjetoscTekst() + "\u00A0ml");
 
             }
 
